A text line works out its width as the right edge of its last item minus the left edge of its first, so the figure is only right when items happen to be stored left to right without one covering another. Items can be inserted at any index, and then the width can be too small or even negative, which throws off alignment. The width should reflect the space the items really cover, whatever their order. The line should also report its left, right and top edges and its full enclosing rectangle, including when it has no items. Its lowest edge must stay as it is.

The line measures itself in two ways that do not agree. Bottom looks at every item and takes the smallest Rect.Bottom, so it does not care how the list is arranged. Width looks at two items only: it takes Rect.Right from the last one and Rect.Left from the first one. Its own summary admits this by saying that it assumes items run left to right.

Nothing in the line enforces that assumption. InsertItem takes any index and any item, and the rectangle is something the item brings with it, so the place in the list and the place on the drawing are two separate facts. Even with a sensible reading order, an item that is covered by an earlier, wider one breaks the formula, because the last item is then not the one that reaches furthest right.

Two examples show the size of the error. Take a list holding an item that spans 50..90 followed by one that spans 10..40. The present code computes 40 minus 50 and returns -10. The items really cover 10..90, so the answer should be 80. Now take 10..90 followed by 20..40: the present code computes 40 minus 10 and returns 30, where 80 is again right. For 10..40 followed by 50..90 it already returns 80, and that must not change.

A wrong width does not stay inside the line. TextObjectParser computes a horizontal offset as the maximum width minus line.Width and passes it to MoveByXY. With a maximum of 100, the first example gives an offset of 110 instead of 20, so the line is pushed past the area it should be aligned in. There is no exception to point at the cause, only text in the wrong place.

The cure for Width alone is a minimum over Rect.Left and a maximum over Rect.Right. Once I have those two, though, the line already knows its left and right edges, and Bottom knows a third. The only side missing is the top. Code that clips or aligns lines has to go to the individual items for anything but the width and the lowest edge, and that is how first-item and last-item shortcuts come about. So I want the line to own one measurement of all four sides and let every other figure derive from it.

That measurement is a Bounds property returning an rt_basic.TRect, the type the items already use for their rectangles. It goes through the items once, keeping the smallest Left, the largest Right, the largest Top and the smallest Bottom. Left, Right and Top read their side from it, Bottom does the same, and Width is Right minus Left of one Bounds value. With a single place that walks the items, the figures cannot drift apart again.

The vertical direction needs care, because Top is the largest value here and not the smallest. The existing code settles it: the lowest edge is a minimum, and for an empty line it is OffsetY minus Height, so lower on the sheet means a smaller number. I say this in the summary of Bounds, since someone used to screen coordinates would probably expect the opposite.

A line without items has to answer too. Today Width gives 0 and Bottom gives OffsetY minus Height. I keep both by letting the empty rectangle start at OffsetX with no width, with OffsetY as its top and OffsetY minus Height as its bottom. With OffsetX 20, OffsetY 100 and Height 12, that is left 20, right 20, top 100 and bottom 88. Width then comes out as 0 by plain subtraction and needs no branch of its own.

I consider sorting the items by their left edge, which would make the first-and-last formula valid in more cases, and reject it. The list order is the order of the text, as ToString joins the items in that order, and callers address items by index. Sorting would also not help when one item covers another. Demanding ordered input from InsertItem has the same flaw and would refuse calls that work today.

I also consider storing the extents and updating them as items come and go. That cannot be trusted: Items hands out the list itself, and the items' rectangles can be set from outside, so the stored figure would go stale without the line noticing. Measuring on each read costs one pass over the list, which Bottom already pays today. Lines of text are probably short enough that the extra comparisons do not matter, and Width reads Bounds once instead of asking for two sides separately.

One consequence deserves attention. Width now takes in the items in the middle of the list, which it ignores today. If a middle item had not been given its rectangle yet, it could pull the left edge towards zero. The parser probably places all items before it asks for a width, since the first and last rectangles have to be set for today's formula as well, but this should be checked. I do not skip items with empty text, because Bottom counts them today and a different rule there could change what gets clipped.

For Bottom the result stays identical in every case: the minimum of Rect.Bottom when there are items, the offset minus the height when there are none. The parser's comparison of line.Bottom with its lower limit therefore decides exactly as before. Left, Right, Top and Bounds are purely additional, so no existing call needs to be touched.

Some comments have to follow. The header speaks of width and lowest edge only, and the summary of Width states the assumption that no longer holds. InsertItem should say that the index decides only the place in the text and that no neighbour is shifted. MoveByXY should say that an empty line has nothing to shift, because it loops over the items and so leaves bounds taken from the offsets where they are. I prefer documenting that to moving the offsets, which the parser sets itself. The Linq import goes away because no query remains, and System comes in for Math.

Tests should pin the ordered pair at 80, the same pair reversed at 80, and the covered item at 80, since these separate the new rule from the old one. A pair with bottoms 5 and 3 and tops 15 and 18 should give bottom 3 and top 18. The empty line with the offsets above should give its four sides and width 0. Finally, shifting a filled line horizontally by 20 should move Left and Right by 20 and leave Width alone.

@@ -1,11 +1,12 @@
 /*
  * Stores one line of text as an ordered list of items with an offset and height, and works out its
- * width and lowest edge from the items' rectangles. AddItem allows an empty-text placeholder only
+ * width and enclosing rectangle from the items' rectangles, in whatever order the items stand.
+ * AddItem allows an empty-text placeholder only
  * while the line holds nothing else, and MoveByXY shifts every item's rectangle and text position
  * together.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.TextReference
 {
@@ -26,23 +27,39 @@
 		}
 
 		/// <summary>
-		/// Assumes items run left to right: the last Right minus the first Left, so items spanning
-		/// 10..40 and 50..90 give 80.
+		/// The distance from the leftmost to the rightmost edge of the items, in whatever order they
+		/// stand, so items spanning 50..90 and 10..40 give 80. A line with no items gives 0.
 		/// </summary>
 		public int Width
 		{
 			get
 			{
-				int result;
-				if (this.items.Count == 0)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = this.items.Last<TextItemData>().Rect.Right - this.items.First<TextItemData>().Rect.Left;
-				}
-				return result;
+				rt_basic.TRect bounds = this.Bounds;
+				return bounds.Right - bounds.Left;
+			}
+		}
+
+		public int Left
+		{
+			get
+			{
+				return this.Bounds.Left;
+			}
+		}
+
+		public int Right
+		{
+			get
+			{
+				return this.Bounds.Right;
+			}
+		}
+
+		public int Top
+		{
+			get
+			{
+				return this.Bounds.Top;
 			}
 		}
 
@@ -50,18 +67,48 @@
 		{
 			get
 			{
-				int result;
+				return this.Bounds.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all items. Y grows upwards, so Top is the largest Top and
+		/// Bottom the smallest Bottom.
+		/// </summary>
+		public rt_basic.TRect Bounds
+		{
+			get
+			{
 				if (this.items.Count == 0)
 				{
-					// With no items, the bottom is derived from the line's offset and height
-					// instead.
-					result = this.OffsetY - this.Height;
+					// With no items, the rectangle has no width and is derived from the line's
+					// offset and height instead.
+					return new rt_basic.TRect
+					{
+						Bottom = this.OffsetY - this.Height,
+						Left = this.OffsetX,
+						Right = this.OffsetX,
+						Top = this.OffsetY
+					};
 				}
-				else
+				int bottom = int.MaxValue;
+				int left = int.MaxValue;
+				int right = int.MinValue;
+				int top = int.MinValue;
+				foreach (TextItemData textItemData in this.items)
 				{
-					result = this.items.Select((TextItemData i) => i.Rect.Bottom).Min<int>();
+					bottom = Math.Min(bottom, textItemData.Rect.Bottom);
+					left = Math.Min(left, textItemData.Rect.Left);
+					right = Math.Max(right, textItemData.Rect.Right);
+					top = Math.Max(top, textItemData.Rect.Top);
 				}
-				return result;
+				return new rt_basic.TRect
+				{
+					Bottom = bottom,
+					Left = left,
+					Right = right,
+					Top = top
+				};
 			}
 		}
 
@@ -107,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Unlike AddItem, this inserts directly and does not apply the placeholder rule.
+		/// Unlike AddItem, this inserts directly and does not apply the placeholder rule. The index
+		/// sets the place in the text only: the item keeps its rectangle and no neighbour is shifted.
 		/// </summary>
 		public void InsertItem(TextItemData item, int index)
 		{
@@ -121,6 +169,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shifts the items, and the bounds with them. A line with no items has nothing to shift, so
+		/// its offsets and the bounds derived from them stay where they are.
+		/// </summary>
 		public void MoveByXY(int dx, int dy)
 		{
 			foreach (TextItemData textItemData in this.items)
